On the resident property page, clicking a column header sorts the rows, but there is no way to undo it: further clicks on the same header only flip between ascending and descending. The order the list had when the page opened is lost until something else supplies it again.

A third click on a sorted header should clear that column's sort and show the residents in the order they had when the page was last opened. Residents added to or removed from the list in the meantime must be respected. Ascending on the first click and descending on the second stay as they are.

The click handler is a small state machine over the header's SortingType. Normal goes to Upper, Upper goes to Lower, and Lower goes back to Upper. Nothing in that cycle leads to Normal; the comment above it says Normal comes back only through UpdateOtherTagState, which is what happens when a different column is clicked or the panel is hidden. So once a column is sorted, the player can change direction or change column, but cannot ask for no sort at all.

Changing only the Lower transition is not enough. The comment on the sorting switch states that Normal leaves targets null, and the list is replaced only when targets is not null. With Lower going to Normal and nothing else, the header would look unsorted while the rows stayed in descending order. That is worse than today, because the header would contradict the rows.

The deeper cause is that the opening order is not kept anywhere. Open stores the caller's list by reference, and the sort then clears that same list and refills it in sorted order. After the first click the original sequence exists nowhere in the panel, so it has to be remembered at the moment Open receives the list. A second list holding the same residents in their opening order is sufficient, since only positions matter and no resident needs to be cloned.

The tempting way to restore is to clear the stored list and add the remembered one back. I don't want that, because the list belongs to the caller: ResidentPanel passes its own m_Residents to Open. If a resident leaves or joins while the page is open, copying the remembered list back would resurrect the one who left and drop the newcomer, in the caller's data and not merely on screen. Instead I treat the remembered position as one more sort key and order the live list by it. Membership then always comes from the live list, and the remembered list only decides sequence.

A resident with no remembered position needs a key too. IndexOf gives -1 for it, which would put newcomers first, so I map that to int.MaxValue and they land at the end. Several newcomers share the key, and since LINQ ordering is stable they keep whatever relative order they have at that moment. The lookup is linear for each resident, which should be fine for a list that is probably short; a dictionary would be extra machinery for a single click.

Take residents A, B and C with levels 5, 2 and 9, opened in that order. The first click on Level gives B, A, C and the second gives C, A, B, both now and afterwards. The third click today sets Upper again and shows B, A, C. With the new cycle it sets Normal, the keys for C, A, B are 2, 0 and 1, and the rows read A, B, C. A fourth click starts over with ascending.

Now suppose that after the second click A is removed and D is appended, so the live list is C, B, D. The third click yields keys 2, 1 and int.MaxValue, and the result is B, C, D. Copying the remembered list back would have produced A, B, C, which is wrong on both counts.

The restore goes through the same path as the other sorts: targets is filled, the stored list is cleared and refilled, the other headers are reset and the rows rebuilt. The caller's list therefore follows the restored order just as it follows a sorted one today. The one cost for players is that going from descending to ascending on the same column now takes two clicks instead of one, which is inherent in a three-step cycle.

"Opening order" means the order handed over by the most recent Open. If the page is hidden while sorted, the shared list remains sorted, and reopening with that same list remembers the sorted sequence as the new starting point. I considered restoring the order in Hide, but that would change what the caller finds in its list after closing the page, which nobody needs for this feature. Several comments also have to follow: the one describing the click cycle, the one saying Normal leaves targets null, the one claiming one column always carries a sort state, since now none may, and the summary at the top.

A test should pin the full cycle on one header, checking both SortingType and row order after each of four clicks. It should also cover switching from a descending column to another one, which must start ascending there and leave the first at Normal. The last case worth having removes one resident and adds another between the second and third click, and asserts that the caller's list keeps exactly the live members, with the newcomer last.

@@ -3,9 +3,10 @@
  * clickable column headers that sort the rows by id, level, max HP, attack, defence, or move, work
  * or research speed. Init creates one header item per column, all wired to TagClickHandler, and
  * builds the scroll view from the ActorInfo row object. Open stores the resident list and fills
- * the rows. A header click advances that header's sort direction. UpdateSorting then reorders the
- * stored list in place, resets the other headers to Normal and refills the rows. Hide resets every
- * header and empties the view.
+ * the rows. A header click advances that header through ascending, descending and back to Normal,
+ * where Normal shows the order the list had at Open. UpdateSorting then reorders the stored list
+ * in place, resets the other headers to Normal and refills the rows. Hide resets every header and
+ * empties the view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     private List<RiskerVo> m_Residents = new List<RiskerVo>();
     /// <summary>
+    /// The residents in the order they had when Open was last called. Only positions are read from
+    /// it; which residents are shown is always decided by m_Residents.
+    /// </summary>
+    private List<RiskerVo> m_OpenedOrder = new List<RiskerVo>();
+    /// <summary>
     /// Headers that UpdateOtherTagState scans when one column becomes the sort key.
     /// </summary>
     private List<ResidentTitleSortItem> m_TagItems = new List<ResidentTitleSortItem>();
@@ -94,6 +100,10 @@
         // arg[0] must be a List<RiskerVo>, and it is kept by reference.
         m_Residents = (List<RiskerVo>) arg[0];
 
+        // Sorting reorders m_Residents in place, so the order it arrives in is remembered
+        // separately for the click that clears a column's sort.
+        m_OpenedOrder = new List<RiskerVo>(m_Residents);
+
         base.Open(arg);
 
         // Each Open clears the rows and adds one per resident in the list's current order, so an
@@ -109,10 +119,16 @@
     {
         List<RiskerVo> targets = null;
 
-        // Upper selects an ascending OrderBy and Lower a descending one; Normal, or a property not
-        // listed, leaves targets null.
+        // Upper selects an ascending OrderBy and Lower a descending one. Normal goes back to the
+        // order of the last Open, whichever property was clicked. With Upper or Lower, a property
+        // not listed leaves targets null.
         switch (sortingType)
         {
+            case TitleSortingType.Normal:
+                // The live list is sorted by remembered position instead of being overwritten with
+                // m_OpenedOrder, so residents added or removed since Open stay added or removed.
+                targets = m_Residents.OrderBy(e => GetOpenedIndex(e)).ToList();
+                break;
             case TitleSortingType.Upper:
                 switch (propertyType)
                 {
@@ -186,8 +202,8 @@
             m_Residents.AddRange(targets);
         }
 
-        // Only the clicked column keeps its direction, and every other header goes back to Normal,
-        // so one column at a time carries a sort state.
+        // Only the clicked column keeps its state, and every other header goes back to Normal, so
+        // at most one column carries a sort direction. None does after a click that clears the sort.
         UpdateOtherTagState(propertyType);
 
         // Rows are rebuilt from scratch in the new order rather than moved.
@@ -211,12 +227,23 @@
         }
     }
 
+    /// <summary>
+    /// Position the resident had in the list when Open was last called. A resident that was not in
+    /// the list then gets int.MaxValue, which places it behind all the remembered ones.
+    /// </summary>
+    private int GetOpenedIndex(RiskerVo resident)
+    {
+        int index = m_OpenedOrder.IndexOf(resident);
+        return index >= 0 ? index : int.MaxValue;
+    }
+
     private void TagClickHandler(ResidentTitleSortItem item)
     {
-        // Clicks move a header from Normal to Upper and then alternate between Upper and Lower.
-        // Normal comes back only through UpdateOtherTagState. For example, clicking Level three
-        // times sorts ascending, descending, then ascending again, and a following click on Atk
-        // resets Level to Normal.
+        // Clicks move a header from Normal to Upper, then to Lower, then back to Normal.
+        // UpdateOtherTagState also returns a header to Normal when another column is clicked. For
+        // example, clicking Level three times sorts ascending, descending, then restores the order
+        // of the last Open, while clicking Level once and then Atk resets Level to Normal and sorts
+        // by Atk ascending.
         switch (item.SortingType)
         {
             case TitleSortingType.Normal:
@@ -226,7 +253,7 @@
                 item.SortingType = TitleSortingType.Lower;
                 break;
             case TitleSortingType.Lower:
-                item.SortingType = TitleSortingType.Upper;
+                item.SortingType = TitleSortingType.Normal;
                 break;
         }
 
